The labels for the ten head heater check boxes follow one numbering rule per engine. That rule is spelled out only in a comment, while the code spreads it over ten getters. Each getter repeats the same test for the 849x528 GS engine and hard-codes its own pair of strings. A wrong number in one getter is hard to spot, and box 6, whose two branches are identical, already looks like a mistake.

State the numbering once in code, so that it can be checked and changed in one place. Every box must keep its present property name and show the same text as today on every engine.

The ten properties headHeaterChkBox1 to headHeaterChkBox10 all have the same shape. Each getter compares DeviceInfo.Items[0].EngineType with UPD_HEADER_LR_849x528_300_GS, returns one member of ApplicationStrings if they match, and returns another (for box 6, the same one) if they do not. The only things that differ between them are the two numbers at the ends of the string names.

Those numbers are not arbitrary. On the GS engine, boxes 1 to 5 show strings 2, 4, 6, 8 and 10, and boxes 6 to 10 show strings 1, 3, 5, 7 and 9. On any other engine, boxes 1 to 5 show strings 1 to 5, and boxes 6 to 10 show strings 1 to 5 again. So there are two short rules, but the code expresses them as twenty separate return statements.

The only place where the rules appear as rules is the comment in the first getter, with fragments repeated in the getters for boxes 7 to 10. Nothing ties that comment to the code. If someone changes one return statement, the comment goes stale, the other nine getters carry on with the old scheme, and the compiler has nothing to object to.

Box 6 shows how awkward this is. Both of its branches return ApplicationStrings.headHeaterChkBox1, which on first reading looks like a copy-and-paste error, and it needs a comment to say that the text is the same on every engine. It is in fact correct: box 6 comes first in the second half, and both rules start that half at string 1. Once the rule is code, that coincidence follows from the arithmetic and needs no defence.

I want two private static methods. GetHeadHeaterLabel takes the box number, works out the position of the box within its half of the set, tests the engine and chooses the string number. GetHeadHeaterString takes that string number and returns the matching member of ApplicationStrings. Each property then only passes its own box number.

The arithmetic is small. Position is the box number itself for boxes 1 to 5, and the box number minus 5 for the rest. On GS the string number is twice the position in the first half, and twice the position minus 1 in the second half. On other engines it is simply the position. The value 5 appears in both the comparison and the subtraction, so I give it a constant, HeadHeaterBoxesPerHalf, so that the two uses cannot drift apart.

Box 3 makes a good example. Under the present lines a GS engine gives headHeaterChkBox6 and any other engine gives headHeaterChkBox3. Under the new lines box 3 lies in the first half at position 3, so GS asks for string 3 * 2 = 6 and other engines ask for string 3. The results are identical.

Box 9 covers the second half. Today it returns headHeaterChkBox7 on GS and headHeaterChkBox4 elsewhere. With the rule, its position is 9 - 5 = 4, so GS asks for 4 * 2 - 1 = 7 and other engines ask for 4. At the far end, box 10 has position 5 and yields 9 and 5, which again matches its two present return statements.

I considered a smaller step, namely a shared property for the GS test that leaves the ten pairs of strings where they are. It would shorten the conditions, but the numbering would still be scattered, and the numbering is the part that is easy to get wrong. I also considered an array of string numbers for each engine. That would work, but it only lists the values again and leaves the reader to rediscover the pattern, whereas the arithmetic states it.

Looking the string up by a name built at run time would remove the need for a switch. I do not want that, because a misspelled or renamed resource would then surface only when the screen is shown. The switch names each of the ten members explicitly, so the compiler keeps checking them. An array filled once with the ten texts is also wrong here: today each read fetches the text afresh, and stored texts would stay as they were if the resource language changed later.

The moment of evaluation matters for the engine as well. Each getter reads DeviceInfo.Items[0].EngineType whenever the property is read, and GetHeadHeaterLabel does the same on every call. It also fetches only the one string it returns, just as the present branches do. An empty device list therefore still fails on the same indexer expression, and a changed first device still takes effect at the next read.

The switch needs a default branch to compile, since every path has to return or throw. I let it throw ArgumentOutOfRangeException rather than return an empty string, because a number outside 1 to 10 can only come from a programming error in this class. The ten properties pass the constants 1 to 10, which always produce a string number in that range, so no binding can reach the branch. The exception type requires the System namespace, which has to be imported at the top.

For anything that uses the class, nothing should be noticeable. The ten properties keep their names, their string type and their public getters, which matters because they are probably bound by name from XAML, where a rename would fail only at run time. The helper methods are private, so they add nothing to what other code can call. The explanation now in the first getter moves to the method that applies the rule, and the comments on boxes 6 to 10 are no longer needed.

A test should pin the full table: all ten properties with the GS engine as the first device, and all ten with some other engine, each compared with the expected ApplicationStrings member. Boxes 5 and 6 deserve particular attention, because the split between the halves falls there: they give strings 10 and 1 on GS, and strings 5 and 1 elsewhere. Whether a test can put a device of a chosen engine type into DeviceInfo.Items still has to be checked; if it cannot, the twenty pairs are few enough to verify by reading.

@@ -8,6 +8,7 @@
  * must be declared before Current is used, and DeviceInfo.Items must hold at least one entry
  * before any property is read.
  */
+using System;
 using System.Windows;
 using System.Windows.Resources;
 using TalviTec.PPSP.Foundation;
@@ -148,136 +149,118 @@
             }
         }
 
+        /// <summary>
+        /// The ten head heater check boxes are numbered in two halves of this size: boxes 1 to 5
+        /// and boxes 6 to 10.
+        /// </summary>
+        private const int HeadHeaterBoxesPerHalf = 5;
+
+        /// <summary>
+        /// Returns the label of one head heater check box for the engine of the first device. This
+        /// is the only place that decides which string a box shows.
+        /// </summary>
+        /// <param name="box">Number of the check box, from 1 to 10.</param>
+        private static string GetHeadHeaterLabel(int box)
+        {
+            bool isFirstHalf = box <= HeadHeaterBoxesPerHalf;
+
+            // Position of the box within its own half, from 1 to 5.
+            int position = isFirstHalf ? box : box - HeadHeaterBoxesPerHalf;
+
+            if (UPRTStructuresEnum.UPD_ENGINE.UPD_HEADER_LR_849x528_300_GS == DeviceInfo.Items[0].EngineType)
+            {
+                // On GS the first half takes the even-numbered strings 2, 4, 6, 8 and 10, and the
+                // second half takes the odd-numbered strings 1, 3, 5, 7 and 9. Box 3 therefore
+                // shows string 6, and box 9 shows string 7.
+                return GetHeadHeaterString(isFirstHalf ? position * 2 : position * 2 - 1);
+            }
+
+            // On other engines both halves take strings 1 to 5.
+            return GetHeadHeaterString(position);
+        }
+
+        /// <summary>
+        /// Returns the head heater string with the given number. The text is read from
+        /// ApplicationStrings on every call and is not stored.
+        /// </summary>
+        /// <param name="number">Number at the end of the string name, from 1 to 10.</param>
+        private static string GetHeadHeaterString(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return ApplicationStrings.headHeaterChkBox1;
+                case 2:
+                    return ApplicationStrings.headHeaterChkBox2;
+                case 3:
+                    return ApplicationStrings.headHeaterChkBox3;
+                case 4:
+                    return ApplicationStrings.headHeaterChkBox4;
+                case 5:
+                    return ApplicationStrings.headHeaterChkBox5;
+                case 6:
+                    return ApplicationStrings.headHeaterChkBox6;
+                case 7:
+                    return ApplicationStrings.headHeaterChkBox7;
+                case 8:
+                    return ApplicationStrings.headHeaterChkBox8;
+                case 9:
+                    return ApplicationStrings.headHeaterChkBox9;
+                case 10:
+                    return ApplicationStrings.headHeaterChkBox10;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public string headHeaterChkBox1
         {
-            get
-            {
-                // On GS, boxes 1 to 5 take the even-numbered strings 2, 4, 6, 8 and 10, and boxes
-                // 6 to 10 take the odd-numbered strings 1, 3, 5, 7 and 9. On other engines, boxes
-                // 1 to 5 take strings 1 to 5, and boxes 6 to 10 repeat strings 1 to 5. Box 3 on GS
-                // therefore reads headHeaterChkBox6.
-                if (UPRTStructuresEnum.UPD_ENGINE.UPD_HEADER_LR_849x528_300_GS == DeviceInfo.Items[0].EngineType)
-                {
-                    return ApplicationStrings.headHeaterChkBox2;
-                }
-                return ApplicationStrings.headHeaterChkBox1;
-            }
+            get { return GetHeadHeaterLabel(1); }
         }
 
         public string headHeaterChkBox2
         {
-            get
-            {
-                if (UPRTStructuresEnum.UPD_ENGINE.UPD_HEADER_LR_849x528_300_GS == DeviceInfo.Items[0].EngineType)
-                {
-                    return ApplicationStrings.headHeaterChkBox4;
-                }
-                return ApplicationStrings.headHeaterChkBox2;
-            }
+            get { return GetHeadHeaterLabel(2); }
         }
 
         public string headHeaterChkBox3
         {
-            get
-            {
-                if (UPRTStructuresEnum.UPD_ENGINE.UPD_HEADER_LR_849x528_300_GS == DeviceInfo.Items[0].EngineType)
-                {
-                    return ApplicationStrings.headHeaterChkBox6;
-                }
-                return ApplicationStrings.headHeaterChkBox3;
-            }
+            get { return GetHeadHeaterLabel(3); }
         }
 
         public string headHeaterChkBox4
         {
-            get
-            {
-                if (UPRTStructuresEnum.UPD_ENGINE.UPD_HEADER_LR_849x528_300_GS == DeviceInfo.Items[0].EngineType)
-                {
-                    return ApplicationStrings.headHeaterChkBox8;
-                }
-                return ApplicationStrings.headHeaterChkBox4;
-            }
+            get { return GetHeadHeaterLabel(4); }
         }
 
         public string headHeaterChkBox5
         {
-            get
-            {
-                if (UPRTStructuresEnum.UPD_ENGINE.UPD_HEADER_LR_849x528_300_GS == DeviceInfo.Items[0].EngineType)
-                {
-                    return ApplicationStrings.headHeaterChkBox10;
-                }
-                return ApplicationStrings.headHeaterChkBox5;
-            }
+            get { return GetHeadHeaterLabel(5); }
         }
 
         public string headHeaterChkBox6
         {
-            get
-            {
-                // Both branches return headHeaterChkBox1, so box 6 shows the same text on every
-                // engine.
-                if (UPRTStructuresEnum.UPD_ENGINE.UPD_HEADER_LR_849x528_300_GS == DeviceInfo.Items[0].EngineType)
-                {
-                    return ApplicationStrings.headHeaterChkBox1;
-                }
-                return ApplicationStrings.headHeaterChkBox1;
-            }
+            get { return GetHeadHeaterLabel(6); }
         }
 
         public string headHeaterChkBox7
         {
-            get
-            {
-                // Box 7 gives string 3 on GS and string 2 otherwise, continuing the odd sequence
-                // that began with box 6.
-                if (UPRTStructuresEnum.UPD_ENGINE.UPD_HEADER_LR_849x528_300_GS == DeviceInfo.Items[0].EngineType)
-                {
-                    return ApplicationStrings.headHeaterChkBox3;
-                }
-                return ApplicationStrings.headHeaterChkBox2;
-            }
+            get { return GetHeadHeaterLabel(7); }
         }
 
         public string headHeaterChkBox8
         {
-            get
-            {
-                // Box 8 gives string 5 on GS and string 3 on other engines.
-                if (UPRTStructuresEnum.UPD_ENGINE.UPD_HEADER_LR_849x528_300_GS == DeviceInfo.Items[0].EngineType)
-                {
-                    return ApplicationStrings.headHeaterChkBox5;
-                }
-                return ApplicationStrings.headHeaterChkBox3;
-            }
+            get { return GetHeadHeaterLabel(8); }
         }
 
         public string headHeaterChkBox9
         {
-            get
-            {
-                // Box 9 gives string 7 on GS and string 4 on other engines.
-                if (UPRTStructuresEnum.UPD_ENGINE.UPD_HEADER_LR_849x528_300_GS == DeviceInfo.Items[0].EngineType)
-                {
-                    return ApplicationStrings.headHeaterChkBox7;
-                }
-                return ApplicationStrings.headHeaterChkBox4;
-            }
+            get { return GetHeadHeaterLabel(9); }
         }
 
         public string headHeaterChkBox10
         {
-            get
-            {
-                // Box 10 gives string 9 on GS and string 5 on other engines, which closes both
-                // sequences.
-                if (UPRTStructuresEnum.UPD_ENGINE.UPD_HEADER_LR_849x528_300_GS == DeviceInfo.Items[0].EngineType)
-                {
-                    return ApplicationStrings.headHeaterChkBox9;
-                }
-                return ApplicationStrings.headHeaterChkBox5;
-            }
+            get { return GetHeadHeaterLabel(10); }
         }      
 
         public string TouchUI_TowerAStatusDialog_title
